The cached selection windows can only be thrown away when the application's main window closes. While the application keeps running, there is no way to drop the Single, Multiple or None window for a mode so that the next request builds a fresh one.

The window's event subscriptions are also a problem. They are added again every time the window loads and are never removed. The main window therefore keeps every instance it ever saw alive, and can force-close the same instance more than once.

Callers need a supported way to discard one mode's cached instance, or all of them, on demand. A discarded window must let go of its subscriptions, and closing it late must never clear a newer instance from its slot.

Each mode keeps its instance in its own static slot: InstanceNoneSelection, InstanceSingleSelection or InstanceMultipleSelection. The private GetInstance fills an empty slot by calling the non-public constructor. After that, every request returns the same object with its filter and grid data reset. A slot is emptied in only one place, OnClosing, and only when ForceClose is true. ForceClose is set only in AppClosed, and AppClosed runs only from the main window's Closed event. Once a window has been built, the running application cannot get rid of it.

That is a real gap. A selection window holds far more than its filter. In Single and None mode it also keeps its selected items, plus whatever the subclass and its base have loaded. When the context those windows were built for stops applying, the only option is to keep handing out the old object. ClearMultiSelection shows the same need on a small scale: something outside the class already wants to reach into the cached Multiple instance and reset it. A full "forget this instance" operation is the natural next step.

The event handling in the constructor makes this worse. The Loaded lambda adds ContainerWindow_IsVisibleChanged and ContainerWindow_Activated to the container window, and AppClosed to Application.Current.MainWindow.Closed. Nothing ever removes them. WPF can raise Loaded more than once over an element's life, and every time it does, another copy of each handler is added. With two copies of AppClosed on the main window, the instance runs its forced close twice when the application shuts down. The second Close calls CloseContainerWindow on a window that is already closed, and whatever that throws ends up in ExceptionHandler. The duplicate Activated handler is mostly harmless, because the first copy resets _focusFirstControl and the second then does nothing. It is still wasted work.

The missing unsubscribe on the main window matters most for a release feature. If releasing meant only setting the slot to null, the old instance would stay in the main window's Closed invocation list until the application exits. It would never be collected, and at shutdown it would still run AppClosed and force-close itself.

There is a worse case. In OnClosing, the forced branch clears the slot for this.SelectionMode without checking what the slot holds. Consider a released instance A and a newer instance B for the same mode. If A's container raises Closing again later, A's OnClosing sets B's slot to null while B is still in use. The next request then builds a third window next to B.

So the work has three linked parts. First, a public static release API that mirrors the GetInstance switch: one method takes a SelectionType and releases that mode's slot, and one releases all three. Second, a single private forced-close path that AppClosed and the release both use. Third, tying the event subscriptions to that path, so a forced close takes the handlers off again.

The release per mode follows the same shape as the existing GetInstance. A public overload switches on the mode, and a private overload takes the slot by ref. Any mode outside the three handled cases throws ErrorDeProgramacionException with a message naming ReleaseInstance, just as GetInstance does for its own switch. The public method returns false when the slot is already empty, so a caller can tell whether anything was discarded. The release-all method just calls the private overload for each of the three slots.

Inside the private overload, the slot is set to null before the window is closed. If the close throws part way through, the next request still builds a new window instead of receiving a half-closed one. The close is wrapped in try/catch and failures go to ExceptionHandler.HandleException, the same way AppClosed handles them. This also means a failure in one mode does not stop the release-all method from clearing the other two. TSelectionW is only constrained to EntitySelectionWindow<T>, so the released object is cast to this generic class. In practice the cast always succeeds, because subclasses pass themselves as TSelectionW, as ArqueoSelection and ListaPrecioSelection do. If it ever fails, the code falls back to the public Close(WaitCursorHelper).

The forced-close path, CloseForced, takes over the two lines AppClosed has today: it sets ForceClose to true and then calls Close. That order still matters. OnClosing has to see the flag to clear the slot, and Close has to see it to call CloseContainerWindow instead of hiding the window. The handlers are removed in a finally block after Close, so they come off even when closing throws.

Callers sometimes pass null for the wait cursor; RemitoSelection, for example, calls GetSingle(app, null). So when CloseForced gets null, it creates its own cursor with WaitCursor() and uses that. A release called from static code then behaves like AppClosed, which always passes a real cursor.

Subscribing moves into AttachWindowHandlers. Each handler is first removed and then added, so a repeated Loaded leaves exactly one copy. The main window the instance subscribed to is stored in a private field. DetachWindowHandlers can then remove AppClosed from that same window, even if Application.Current.MainWindow has changed since. If it has changed between two Loaded events, the old window's subscription is removed before the new one is recorded. I keep the current behaviour of not checking MainWindow for null, so a missing main window fails exactly as it does now. Removing AppClosed while the Closed event is being raised is safe, because the delegate's invocation list is fixed when the event is raised.

OnClosing now clears a slot only while that slot still refers to this instance, checked with object.ReferenceEquals. In the AppClosed path the slot still holds this instance when Close runs OnClosing, so it is cleared as before. In the release path the slot was already emptied, so the check does nothing. A late Closing from a released window can no longer remove its successor. The comments on ForceClose, on ClearMultiSelection and in the file header are updated, because each of them says how a slot is emptied and none of them mentions a release.

A concrete run shows the difference. Say GetSingle returns A and Loaded fires twice on A. Today the main window's Closed list holds AppClosed twice for A. There is no release method, so A stays cached until shutdown, and at shutdown A's Close runs twice. With the change, the list holds AppClosed once. ReleaseInstance(SelectionType.Single, wait) returns true, empties InstanceSingleSelection, force-closes A and unsubscribes it, and the next GetSingle builds B. Calling ReleaseInstance for Single again then returns false. If A's container later raises Closing, InstanceSingleSelection still holds B.

Tests should cover several things. Releasing an empty mode returns false and leaves the other slots untouched. Releasing a cached mode returns true, and the next request gets a different object. Releasing all modes empties all three slots even when one close throws. After a release, raising the main window's Closed event does not call AppClosed on the released instance. Firing Loaded twice leaves one AppClosed subscription. A released instance's OnClosing with ForceClose set does not clear a slot that holds another instance.

@@ -4,8 +4,9 @@
  * through the type's non-public (IIPointApp, SelectionType) constructor. Every request, for a new
  * or cached instance, resets the filter and grid data, and in Multiple mode also the selected
  * items. A normal close is cancelled and only hides the container window. A forced close,
- * triggered when the application's main window closes, clears the static slot so the next request
- * builds a new instance.
+ * triggered when the application's main window closes or when a cached instance is released on
+ * demand, clears the static slot and unsubscribes the window's event handlers, so the next
+ * request builds a new instance.
  */
 using System;
 using System.Collections;
@@ -37,10 +38,15 @@
         protected static TSelectionW InstanceMultipleSelection;
 
         /// <summary>
-        /// Set only by AppClosed; it switches OnClosing and Close from hiding the window to really
-        /// closing it.
+        /// Set only by a forced close, either from AppClosed or from releasing the cached instance;
+        /// it switches OnClosing and Close from hiding the window to really closing it.
         /// </summary>
         protected bool ForceClose = false;
+        /// <summary>
+        /// Main window whose Closed event this instance is subscribed to; kept so that a forced
+        /// close unsubscribes from the same window it subscribed to.
+        /// </summary>
+        private Window _subscribedMainWindow;
         /// <summary>
         /// Row count above which HideContainerWindow empties the grid before hiding; subclasses may
         /// override it.
@@ -55,12 +61,71 @@
         public static void ClearMultiSelection()
         {
             // Does nothing if the multiple-selection instance was never created or was removed by
-            // a forced close.
+            // a forced close or a release.
             if (InstanceMultipleSelection != null)
                 InstanceMultipleSelection.ClearFilteredItems();
         }
 
         #endregion MultiSelection
+
+        #region Release
+        /// <summary>
+        /// Discards the cached instance for the given mode with a forced close, so the next request
+        /// for that mode builds a new window. Returns false when no instance was cached for it.
+        /// </summary>
+        public static bool ReleaseInstance(SelectionType mode, WaitCursorHelper wait)
+        {
+            switch (mode)
+            {
+                case SelectionType.None:
+                    return ReleaseInstance(ref InstanceNoneSelection, wait);
+
+                case SelectionType.Single:
+                    return ReleaseInstance(ref InstanceSingleSelection, wait);
+
+                case SelectionType.Multiple:
+                    return ReleaseInstance(ref InstanceMultipleSelection, wait);
+
+                default:
+                    throw new ErrorDeProgramacionException(
+                        "Falta el case en el switch de ReleaseInstance de SingletonEntitySelectionWindow");
+            }
+        }
+
+        /// <summary>
+        /// Discards the cached instances of all three modes while the application keeps running.
+        /// </summary>
+        public static void ReleaseAllInstances(WaitCursorHelper wait)
+        {
+            ReleaseInstance(ref InstanceNoneSelection, wait);
+            ReleaseInstance(ref InstanceSingleSelection, wait);
+            ReleaseInstance(ref InstanceMultipleSelection, wait);
+        }
+
+        private static bool ReleaseInstance(ref TSelectionW instance, WaitCursorHelper wait)
+        {
+            TSelectionW released = instance;
+            if (released == null)
+                return false;
+
+            // The slot is emptied before closing, so even if the close fails the next request
+            // builds a new window instead of handing out a half-closed one.
+            instance = null;
+            try
+            {
+                var singleton = released as SingletonEntitySelectionWindow<T, TSelectionW>;
+                if (singleton != null)
+                    singleton.CloseForced(wait);
+                else
+                    released.Close(wait);
+            }
+            catch (Exception excep)
+            {
+                ExceptionHandler.HandleException(excep);
+            }
+            return true;
+        }
+        #endregion Release
 
         #region Public static constructor variations
         public static TSelectionW GetSingle(IIPointApp app, WaitCursorHelper wait, bool filterOnLoad = false)
@@ -178,14 +243,7 @@
                 // Focusear parámetros
                 UIHelper.FocusFirstEnabledControl(this.ValidationContainer);
 
-                if (ContainerWindow != null)
-                {
-                    ContainerWindow.IsVisibleChanged += ContainerWindow_IsVisibleChanged;
-                    ContainerWindow.Activated += ContainerWindow_Activated;
-                }
-
-                // Cerrar siempre la ventana independientemente del OnClosing
-                Application.Current.MainWindow.Closed += AppClosed;
+                AttachWindowHandlers();
             };
 
             Initialized += (a, b) =>
@@ -206,15 +264,79 @@
             {
                 using (var waitCursor = WaitCursor())
                 {
-                    // Must be set before Close so that OnClosing clears the static slot and Close
-                    // calls CloseContainerWindow instead of hiding.
-                    ForceClose = true;
-                    Close(waitCursor);
+                    CloseForced(waitCursor);
                 }
             }
             catch (Exception excep)
             {
                 ExceptionHandler.HandleException(excep);
+            }
+        }
+
+        /// <summary>
+        /// Really closes this instance and unsubscribes its event handlers, so nothing keeps it
+        /// alive or closes it again afterwards. Used by AppClosed and by the release methods.
+        /// </summary>
+        private void CloseForced(WaitCursorHelper waitCursor)
+        {
+            if (waitCursor == null)
+            {
+                using (var ownWaitCursor = WaitCursor())
+                {
+                    CloseForced(ownWaitCursor);
+                }
+                return;
+            }
+
+            try
+            {
+                // Must be set before Close so that OnClosing clears the static slot and Close
+                // calls CloseContainerWindow instead of hiding.
+                ForceClose = true;
+                Close(waitCursor);
+            }
+            finally
+            {
+                DetachWindowHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the container window and to the application's main window. Loaded can be
+        /// raised more than once, so each handler is removed before it is added and stays attached
+        /// at most once.
+        /// </summary>
+        private void AttachWindowHandlers()
+        {
+            if (ContainerWindow != null)
+            {
+                ContainerWindow.IsVisibleChanged -= ContainerWindow_IsVisibleChanged;
+                ContainerWindow.IsVisibleChanged += ContainerWindow_IsVisibleChanged;
+                ContainerWindow.Activated -= ContainerWindow_Activated;
+                ContainerWindow.Activated += ContainerWindow_Activated;
+            }
+
+            // Cerrar siempre la ventana independientemente del OnClosing
+            Window mainWindow = Application.Current.MainWindow;
+            if (_subscribedMainWindow != null && _subscribedMainWindow != mainWindow)
+                _subscribedMainWindow.Closed -= AppClosed;
+            mainWindow.Closed -= AppClosed;
+            mainWindow.Closed += AppClosed;
+            _subscribedMainWindow = mainWindow;
+        }
+
+        private void DetachWindowHandlers()
+        {
+            if (ContainerWindow != null)
+            {
+                ContainerWindow.IsVisibleChanged -= ContainerWindow_IsVisibleChanged;
+                ContainerWindow.Activated -= ContainerWindow_Activated;
+            }
+
+            if (_subscribedMainWindow != null)
+            {
+                _subscribedMainWindow.Closed -= AppClosed;
+                _subscribedMainWindow = null;
             }
         }
 
@@ -340,14 +462,24 @@
             try
             {
                 // Setting the slot to null makes the next GetInstance for this mode build a new
-                // window.
+                // window. The slot is emptied only while it still holds this instance, so closing a
+                // window that was already released never drops a newer instance of the same mode.
                 if (ForceClose) // Eliminarme del registro ya que es es forzado
                 {
                     switch (this.SelectionMode)
                     {
-                        case SelectionType.Multiple: InstanceMultipleSelection = null; break;
-                        case SelectionType.Single: InstanceSingleSelection = null; break;
-                        case SelectionType.None: InstanceNoneSelection = null; break;
+                        case SelectionType.Multiple:
+                            if (object.ReferenceEquals(InstanceMultipleSelection, this))
+                                InstanceMultipleSelection = null;
+                            break;
+                        case SelectionType.Single:
+                            if (object.ReferenceEquals(InstanceSingleSelection, this))
+                                InstanceSingleSelection = null;
+                            break;
+                        case SelectionType.None:
+                            if (object.ReferenceEquals(InstanceNoneSelection, this))
+                                InstanceNoneSelection = null;
+                            break;
                     }
                 }
                 else // Ocultarme, me volveré a mostrar desde el menú
